A factory island on the world map can only show the model of the level it currently has. A screen that wants to show how the factory will look after an upgrade has to load a made-up factory record, which overwrites the real level and info that other code reads. Let callers put another level's model on the island temporarily, go back to the real one, and see which level's row is on show. The factory's own data must stay untouched meanwhile, level 0 should count as level 1 as it does now, and freshly loaded factory data should end the preview.

The island's look comes from one place today. LoadUnit works out the level, finds the matching row in `DataManager.factory_levelup` and keeps it in `_levelupItem`. LoadEntity then compares `LevelupItem.prefab` with the name of the loaded entity, unloads the model if they differ, and builds a new one from the same prefab name. So the swapping of models already works; what is missing is a way to ask for it without changing the factory.

The cause is that `_levelupItem` does two jobs. It is the factory's real level-up row, published through `LevelupItem`, and it is also the row that decides which model stands on the map. The only way to move the second is to move the first, by passing LoadUnit a record with another level. That replaces `_factoryInfo` as well, so anything reading the factory afterwards gets the pretend level. The Lua wrapper for this class reads `FactoryInfo`, `BaseItem` and `LevelupItem`, so scripts would see wrong values for as long as the pretend record is in place.

I split the two jobs. A second field, `_shownItem`, holds the row whose prefab is displayed, and LoadEntity reads that instead of `LevelupItem`. LoadUnit sets it to the factory's own row, so without a preview the comparison and the prefab path come out exactly as they do now. `PreviewLevel` points it at another row, and `ClearPreview` points it back. A `ShownItem` property follows the pattern of the existing ones and lets a caller check what is on display.

I considered temporarily overwriting `_levelupItem` and restoring it later, since LoadEntity would need no change. That still leaks the previewed row through `LevelupItem`, and it needs a saved copy that goes stale if new data arrives in between. Building a second object over the island is no better: it would duplicate the unload, naming and positioning that LoadEntity already does, and the original model would have to be hidden.

Take a factory at level 3 whose row names the prefab `factory_3`, with `factory_4` for level 4; those names are only for illustration. Under the present lines LoadEntity compares `factory_3` with an entity called `factory_3`, keeps the model, and offers no route to `factory_4` short of loading a false record. With the new lines, `PreviewLevel(4)` sets `_shownItem` to the level 4 row, the names differ, and the model is rebuilt as `factory_4`, while `LevelupItem` still returns the level 3 row and `FactoryInfo.level` is still 3. `ClearPreview` then compares `factory_3` with `factory_4` and swaps back.

Level 0 needs the same treatment on both routes. Today a record with level 0 is looked up as level 1. I move that rule together with the table lookup into `FindLevelupItem`, which LoadUnit and `PreviewLevel` both use, so `PreviewLevel(0)` and a record with level 0 both resolve to the level 1 row and the two cannot drift apart. The preview can only ask for levels of the factory's own `objectId`, which means it has to come after LoadUnit, and the comment on the method says so. The caller is also responsible for passing a level that the table has.

A preview may be requested when no model exists yet. Forcing LoadEntity then would build a model at a moment the map has probably not chosen, so `ShowItem` only calls it when `EntityObject` is already there. Otherwise the row is remembered and used when the entity is built. If two levels share a prefab, the name comparison keeps the current model and nothing is reloaded.

Fresh data has to win over a preview. LoadUnit resets `_shownItem` before handing the island record to the base loader, which probably reaches LoadEntity as it must for today's level changes, so a refresh puts the real model back. Carrying the preview across a reload is possible, but the object may have been given a different factory by then, and a row from the old one would be wrong. A panel that wants to keep previewing can ask again.

Tests should pin down that a preview changes the entity's name but leaves `LevelupItem` and `FactoryInfo` alone, that clearing restores the name, that level 0 gives the level 1 row, and that LoadUnit during a preview returns `ShownItem` to `LevelupItem`. One thing still has to be checked: the Lua wrapper probably needs its bindings refreshed before scripts can call the new methods.

@@ -2,7 +2,8 @@
  * Shows a player's factory on the world map as an island. LoadUnit looks up the factory's base and
  * level-up table rows, then copies its id, position and factory id into an island record and hands
  * that to the island loader. LoadEntity is overridden to use the level-up row's prefab instead of
- * the island table's.
+ * the island table's. PreviewLevel shows another level's prefab, leaving the factory's data alone,
+ * until ClearPreview or the next LoadUnit.
  */
 using UnityEngine;
 
@@ -34,13 +35,20 @@
         get { return _levelupItem; }
     }
 
+    // The row whose prefab is on show: LevelupItem, or another level's row during a preview.
+    private factory.levelUp_item _shownItem;
+    public factory.levelUp_item ShownItem
+    {
+        get { return _shownItem; }
+    }
+
     public override void LoadUnit(object data)
     {
         _factoryInfo = data as PBMap.my_factory_info;
-        // A level of 0 is treated as level 1 for the level-up table lookup.
-        uint level = _factoryInfo.level == 0 ? 1 : _factoryInfo.level;
         _baseItem = DataManager.factory_base[_factoryInfo.objectId];
-        _levelupItem = DataManager.factory_levelup[DataManager.BaseID2LevelID(_factoryInfo.objectId, level)];
+        _levelupItem = FindLevelupItem(_factoryInfo.level);
+        // Fresh data ends any preview.
+        _shownItem = _levelupItem;
         // Reuses the existing island record when reloading, so only its fields are overwritten.
         PBMap.object_island factory = IslandData;
         if (factory == null)
@@ -57,17 +65,17 @@
 
     protected override void LoadEntity()
     {
-        // When the level's prefab differs from the loaded entity's name, as after a level change,
-        // the old model is unloaded so a new one is built below. The name is set to the prefab
-        // name at creation so that this comparison works.
-        if (EntityObject != null && LevelupItem.prefab != EntityObject.name)
+        // When the shown prefab differs from the loaded entity's name, as after a level change or
+        // a preview, the old model is unloaded so a new one is built below. The name is set to the
+        // prefab name at creation so that this comparison works.
+        if (EntityObject != null && ShownItem.prefab != EntityObject.name)
         {
             ResourcesManager.UnloadGameObject(EntityObject);
             EntityObject = null;
         }
         if (EntityObject == null)
         {
-            string strPrefab = this.LevelupItem.prefab;
+            string strPrefab = this.ShownItem.prefab;
             GameObject obj = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.GetGameObject(this.gameObject, string.Format("Prefabs/Scene/NewWorldIsland/{0}", strPrefab)); ;
 
             obj.transform.localPosition = Vector3.zero;
@@ -75,4 +83,37 @@
             this.EntityObject = obj;
         }
     }
+
+    /// <summary>
+    /// Shows the model of another level of this factory. Call it only after LoadUnit.
+    /// </summary>
+    public void PreviewLevel(uint level)
+    {
+        ShowItem(FindLevelupItem(level));
+    }
+
+    /// <summary>
+    /// Goes back to the model of the factory's own level.
+    /// </summary>
+    public void ClearPreview()
+    {
+        ShowItem(_levelupItem);
+    }
+
+    private void ShowItem(factory.levelUp_item item)
+    {
+        _shownItem = item;
+        // Without a loaded model there is nothing to swap; LoadEntity uses the row once it runs.
+        if (EntityObject != null)
+        {
+            LoadEntity();
+        }
+    }
+
+    private factory.levelUp_item FindLevelupItem(uint level)
+    {
+        // A level of 0 is treated as level 1 for the level-up table lookup.
+        uint tableLevel = level == 0 ? 1 : level;
+        return DataManager.factory_levelup[DataManager.BaseID2LevelID(_factoryInfo.objectId, tableLevel)];
+    }
 }
